Keyword filtering and paging do not work together for archived device history. Search pages over every row in the time window, and a keyword can only be applied to the list that comes back, so a page may hold few matches or none while later pages hold more. Search should also accept a keyword and number only the rows that contain it, so pages fill with matches. Pages should also follow one fixed order, oldest first, with or without a keyword, because no order is set today. Existing Search calls and FilterData must otherwise keep working as they do.

Search numbers rows as it reads them. The loop compares starRowNum with nRowNum, raises nRowNum for every row the reader yields, and stops once nRowNum passes endRowNum. That number is a position in the whole time window, with no notion of a keyword. The only keyword test in these lines sits in FilterData, which takes a finished list and keeps the rows where any of thirteen text fields contains mKeyWord. So when a caller wants both, the cut to a page comes first and the narrowing comes second.

A small example shows the effect. Say the window holds six rows and the keyword occurs in rows 2, 5 and 6. A caller asks for rows 1 through 2 and hands the result to FilterData. Search returns rows 1 and 2, and FilterData keeps only row 2. The page 3 through 4 comes back as two rows and shrinks to nothing, while 5 through 6 keeps both of its rows. A user who meets the empty middle page has every reason to think the matches have run out.

The caller cannot repair this cheaply. It can ask for an enormous page, filter that and slice it again, but then it holds the whole window in memory and the early break in the loop is wasted. The decision whether a row counts belongs where the counting happens, inside the read loop. A row that does not contain the keyword must not advance nRowNum, and everything else about the page arithmetic can stay as it is.

With that rule the same six rows behave sensibly. For rows 1 through 2, row 1 fails the test and nRowNum stays 1. Row 2 matches, is added, and nRowNum becomes 2. Rows 3 and 4 are passed over, then row 5 is added, nRowNum becomes 3, and 3 is greater than 2, so reading stops. For rows 3 through 4 the matches in rows 2 and 5 only raise nRowNum to 3, and row 6 is added as the third match. The caller gets a full page and then the single leftover.

I consider pushing the keyword into the query as a set of LIKE conditions. It would let the server discard rows, but it would follow the database's collation and wildcard rules instead of InvariantCultureIgnoreCase. The test also reads unusual_date and unusual_time, while the query works with unusual_datetime, so those two are probably derived on the entity and would need their own SQL. Two definitions of a match would drift apart. Testing the mapped entity keeps one definition for both paths.

That leads me to lift the field comparisons out of the lambda in FilterData into a private method, MatchesKeyWord, and to call it from both places. I move the comparisons as they are, including the non-short-circuiting |=. Switching to || would be quicker on a match, but it would also change what happens when a later field cannot be tested, and FilterData should not change its behaviour as a side effect. Its lock on source and its ToList remain, so it still builds a new list.

The keyword needs a way in. I add a Search overload with mKeyWord as its last parameter and let the seven-parameter method call it with null. An optional parameter would look shorter, but code already compiled against the present signature would have to be rebuilt, and the overload avoids that. A null or empty keyword means no narrowing, decided with string.IsNullOrEmpty. A keyword of one space is a real keyword and matches fields that contain a space.

Order is the second half of the problem. The query ends right after the {2} fragment with no ORDER BY, so the database is free to return rows in any order. Each page is its own query, which means rows 1 through 20 and rows 21 through 40 may be cut from two different sequences, with a row showing twice or never. Counting matches precisely is of little use if the sequence being counted can shift between calls.

I sort by unusual_datetime first, ascending. The window bounds are formatted as yyyyMMddHHmmss and compared as text, so for values stored in that form text order is time order and no conversion is needed. Several rows can share a second, and one log row can join to several device rows, so I add unusual_log_key, devicename and deviceid as tie breakers. Rows that still tie agree on every one of those values, so swapping them should make no difference to a reader.

The order applies to the present Search as well, since both overloads run the same statement, and that is the one thing an existing caller may notice. A caller that happens to rely on whatever sequence the database gives now was never promised it. The price is that the server probably sorts the window before it sends the first row, unless an index helps. Stopping early still saves transfer and mapping. I accept that cost, because pages that disagree are worse than pages that take a little longer.

The unfiltered path should not become more expensive in the loop. At present a row before the page is skipped without building an entity, but a keyword can only be tested on a mapped row. So I keep a shortcut: without a keyword, a row whose nRowNum is below starRowNum just raises the counter and moves on. For rows 3 through 4, rows 1 and 2 are still never mapped, row 3 raises nRowNum to 4, and row 4 raises it to 5 and ends the loop, exactly as now.

With a keyword every row up to the end of the page is mapped and tested, and a rare keyword means reading the entire window. That is inherent in matching on the entity, and only one mapped row beyond the page has to be held at a time. A mapping error in a row before the page now reaches the caller in that mode. A database null in a text column also deserves a check: whether the comparison tolerates it depends on SetPropertyInfoValue and on the Contains being used, and FilterData already has the same exposure.

One more point still has to be checked among the callers. If some screen rewrites unusual_type into display text before it calls FilterData, a keyword typed in that display language matches there but not in the new overload, which compares the values as they are mapped from the reader. The mLng argument is passed through to the overload, yet I do not use it to translate anything. FilterData therefore stays useful for lists already prepared for display, and a caller can move to keyword paging when the stored values suit it.

Tests should pin down the six-row case: pages 1 through 2 and 3 through 4 with the keyword give rows 2 and 5, then row 6. The same pages without a keyword give rows 1 and 2, then 3 and 4, through either overload with null or an empty string. A keyword that occurs nowhere gives an empty list. Rows sharing one unusual_datetime should come back in the same sequence on repeated calls, with no overlap between neighbouring pages. For FilterData, a mixed-case keyword found only in deviceid is a good check that the moved comparison is complete.

@@ -1,8 +1,10 @@
 /*
  * Reads and deletes archived unusual-log records that pair a log row with device details. Search
  * joins the history log with its device history and a serial lookup, limits rows to a time window
- * and an organization filter, and pages the result while reading, copying each column onto the
- * entity property of the same name. FilterData narrows such a list by keyword and can copy the
+ * and an organization filter, sorts them oldest first, and pages the result while reading, copying
+ * each column onto the entity property of the same name. Given a keyword, Search counts only the
+ * rows that contain it, so pages are cut from the matches. FilterData applies the same keyword
+ * test to a list that has already been read and can copy the
  * result into a list the caller holds, under a lock. DeleteLog removes the same keys from both
  * history tables in one command and reports failure through an out message instead of throwing.
  */
@@ -59,11 +61,22 @@
 
         /// <summary>
         /// Returns rows starRowNum through endRowNum (counted from 1, both ends included) for
-        /// timestamps between BDateTime and EDateTime, limited to the organizations org_auth allows
-        /// for mUserKey. Exceptions from opening the reader or mapping rows reach the caller,
-        /// unlike in DeleteLog.
+        /// timestamps between BDateTime and EDateTime, oldest first, limited to the organizations
+        /// org_auth allows for mUserKey. Exceptions from opening the reader or mapping rows reach
+        /// the caller, unlike in DeleteLog.
         /// </summary>
         public List<unusual_log_device_history> Search(DateTime BDateTime, DateTime EDateTime, long starRowNum, long endRowNum, string mUserKey, security_group_organizationService sgo, Languages mLng)
+        {
+            return Search(BDateTime, EDateTime, starRowNum, endRowNum, mUserKey, sgo, mLng, null);
+        }
+
+        /// <summary>
+        /// Same as the Search without a keyword, except that starRowNum and endRowNum count only
+        /// the rows whose text fields contain mKeyWord, by the same test as FilterData. A page is
+        /// therefore short only when the matches run out. A null or empty mKeyWord counts every
+        /// row.
+        /// </summary>
+        public List<unusual_log_device_history> Search(DateTime BDateTime, DateTime EDateTime, long starRowNum, long endRowNum, string mUserKey, security_group_organizationService sgo, Languages mLng, string mKeyWord)
         {
             // The fragment is appended verbatim after the date conditions as {2} and is built for
             // the alias ulh, which the query must keep.
@@ -71,7 +84,9 @@
             string sqlSelect = string.Empty;
             // unusual_datetime is compared as text, so both bounds are formatted as 14-digit
             // yyyyMMddHHmmss strings in the invariant culture. The equal width keeps string order
-            // the same as time order, and BETWEEN includes both ends.
+            // the same as time order, and BETWEEN includes both ends. ORDER BY relies on this too;
+            // the key and device columns break ties, so that the separate queries for two pages
+            // agree on the sequence.
             sqlSelect = string.Format(@"
     SELECT ulh.unusual_log_key, ulh.computer_guid, ulh.computer_name, ulh.loginid, ulh.ip, ulh.userid, ulh.organization_name, 
 	       ulh.custodian, ulh.custodian_org, ulh.policy_name, ulh.unusual_datetime, ulh.unusual_type,
@@ -81,7 +96,8 @@
 INNER JOIN belbetra s ON s.serial = ulh.belbetra_serial
      WHERE (unusual_datetime <> '' AND unusual_datetime IS NOT NULL) 
 	       AND unusual_datetime BETWEEN '{0}' AND '{1}'
-	       {2}; ", BDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
+	       {2}
+  ORDER BY ulh.unusual_datetime, ulh.unusual_log_key, uldh.devicename, uldh.deviceid; ", BDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture),
             EDateTime.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), where);
 
             List<unusual_log_device_history> reList = new List<unusual_log_device_history>();
@@ -110,23 +126,34 @@
                         {
                         }
                     });
+                    bool hasKeyWord = !string.IsNullOrEmpty(mKeyWord);
                     while (mDR.Read())
                     {
-                        // nRowNum is the 1-based number of the current row and advances even for
-                        // skipped rows. With starRowNum 3 and endRowNum 4, rows 1 and 2 fail the
-                        // test, row 3 is added (nRowNum becomes 4), and row 4 is added (nRowNum
-                        // becomes 5), so the check below stops the loop.
+                        // Without a keyword every row counts, so rows before the page are passed
+                        // over without being mapped.
+                        if (!hasKeyWord && nRowNum < starRowNum)
+                        {
+                            nRowNum++;
+                            continue;
+                        }
+                        unusual_log_device_history mData = new unusual_log_device_history();
+                        Array.ForEach(props, p =>
+                        {
+                            if (mDict.ContainsKey(p.Name))
+                            {
+                                object value = mDR.GetValue(mDict[p.Name]);
+                                Utility.SetPropertyInfoValue(p, mData, value);
+                            }
+                        });
+                        // A row without the keyword does not advance nRowNum, so it takes no place
+                        // on any page.
+                        if (hasKeyWord && !MatchesKeyWord(mData, mKeyWord)) { continue; }
+                        // nRowNum is the 1-based number of the current row among those that count.
+                        // With starRowNum 3 and endRowNum 4, the first two are left out, the third
+                        // is added (nRowNum becomes 4), and the fourth is added (nRowNum becomes
+                        // 5), so the check below stops the loop.
                         if (starRowNum <= nRowNum++)
                         {
-                            unusual_log_device_history mData = new unusual_log_device_history();
-                            Array.ForEach(props, p =>
-                            {
-                                if (mDict.ContainsKey(p.Name))
-                                {
-                                    object value = mDR.GetValue(mDict[p.Name]);
-                                    Utility.SetPropertyInfoValue(p, mData, value);
-                                }
-                            });
                             reList.Add(mData);
                             // Stops reading as soon as the page is full, leaving later rows
                             // unread.
@@ -161,26 +188,7 @@
                 // list is left untouched.
                 lock (source)
                 {
-                    source = source.Where(pv =>
-                    {
-                        bool reNot = false;
-                        // |= does not short-circuit, so every field is tested for each row even
-                        // after a match. A row passes if any field contains the keyword.
-                        reNot |= pv.computer_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        reNot |= pv.loginid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        reNot |= pv.ip.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        reNot |= pv.userid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        reNot |= pv.organization_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        reNot |= pv.custodian.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        reNot |= pv.custodian_org.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        reNot |= pv.unusual_date.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        reNot |= pv.unusual_time.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        reNot |= pv.policy_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        reNot |= pv.unusual_type.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        reNot |= pv.devicename.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        reNot |= pv.deviceid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
-                        return reNot;
-                    }).ToList();
+                    source = source.Where(pv => MatchesKeyWord(pv, mKeyWord)).ToList();
                 }
             }
             if (destination != null)
@@ -195,5 +203,29 @@
             }
             return source;
         }
+
+        /// <summary>
+        /// Tells whether any text field of pv contains mKeyWord, ignoring case under the invariant
+        /// culture. Search and FilterData share this test, so both agree on what a match is.
+        /// </summary>
+        private static bool MatchesKeyWord(unusual_log_device_history pv, string mKeyWord)
+        {
+            bool reNot = false;
+            // |= does not short-circuit, so every field is tested even after a match.
+            reNot |= pv.computer_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+            reNot |= pv.loginid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+            reNot |= pv.ip.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+            reNot |= pv.userid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+            reNot |= pv.organization_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+            reNot |= pv.custodian.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+            reNot |= pv.custodian_org.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+            reNot |= pv.unusual_date.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+            reNot |= pv.unusual_time.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+            reNot |= pv.policy_name.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+            reNot |= pv.unusual_type.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+            reNot |= pv.devicename.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+            reNot |= pv.deviceid.Contains(mKeyWord, StringComparison.InvariantCultureIgnoreCase);
+            return reNot;
+        }
     }
 }
